Closing the in-order edit form does not let go of everything the form holds. Rows kept in the recycle list stay there undisposed, and the recycle-bin context menu and the supplier balloon tip are released only if they happen to sit in the component container. A screen that is opened and closed all day should not leave these behind. When the form is disposed, it should release recycled rows that are no longer in a grid, empty the list, and release the menu and the tip whether or not the container owns them. Opening and using the form must stay as it is.

Dispose currently does two things. If disposing is true and components is not null, it disposes the container, and then it calls base.Dispose, which takes care of the child controls and the window handle. Anything the form holds that is neither in the container nor a child control is missed. Three fields can fall into that gap: lst_回收项, contextMenuStrip_回收站 and balloonTip_供应商.

The recycle list is the clearest case. It holds DataGridViewRow references, and a row that has been taken out of its grid has no parent that would clean it up. DataGridViewRow is disposable and has a finalizer, so each abandoned row waits for the finalizer instead of being released with the form. The opener assigns the new form to _FrmInOrderEdit, which is probably a field. If so, a closed form stays reachable until the next one replaces it, and its list keeps every recycled row and its cell values alive for that time. Disposing the rows is therefore not enough, and the list has to be emptied too.

The menu and the tip depend on how they were constructed. A ContextMenuStrip is not a child of the control it is attached to, so base.Dispose does not reach it. It is released today only when it was created with the container. The null check on components already allows for a form with no container at all, and in that case both components are certainly missed. Construction happens elsewhere and still has to be checked, so I want Dispose to be correct either way.

I could add both components to the container, but it may be null, and Dispose would then have to create one just to tear it down. I could also dispose them unconditionally and rely on repeated disposal being harmless, but I prefer one clear owner for each. A component in a container has a non-null Site, so a small helper can dispose only those whose Site is null and leave the rest to the container. The helper has to run before components.Dispose, because the container clears Site on its members while disposing them, and afterwards the two cases look the same.

For the rows, the test is whether row.DataGridView is null. A recycled row may have been put back while its reference is still in the list, and such a row belongs to the grid again, so I leave it alone. I clear the list instead of setting the field to null, so that a handler running during base.Dispose finds an empty list and not a missing one. The field can be null if nothing was ever recycled, so that case simply returns. For the same reason I leave the menu and tip fields assigned.

Take a list of three rows where one is back in the grid. Under the present lines, the list still has a Count of 3 after Dispose and neither detached row has been disposed. Under the new lines, the two detached rows are disposed, the third is skipped, and Count is 0. Now take components as null and a menu built with the parameterless constructor. Today the condition is false, only base.Dispose runs, and the menu's IsDisposed stays false. Afterwards its Site is null, so the helper disposes it and IsDisposed is true. If the menu was created with the container instead, the helper skips it and the container releases it as before.

On the finalizer path disposing is false, so none of the new work may run. I put it all inside one disposing block with the null check on components nested in it, and base.Dispose still runs last on both paths. A second Dispose call finds an empty list and asks already disposed components to dispose again, which the Dispose contract allows.

A test should pin down that detached rows are disposed and the list emptied, that a row still in a grid is left alone, and that the menu ends up disposed both with and without a container. It should also cover a form whose recycle list was never assigned. The constructor and the public surface stay untouched, so code that creates the form needs no change.

@@ -23,6 +23,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Panel panel_Bottom;
+        /// <summary>
+        /// Not a child control of the form, so the base form does not release it; Dispose does so
+        /// when the container does not own it.
+        /// </summary>
         private ContextMenuStrip contextMenuStrip_回收站;
         private ToolStripMenuItem toolStripMenuItem1;
         private ToolStripMenuItem toolStripMenuItem2;
@@ -75,6 +79,10 @@
         private Common.MyComboBox cb_备注;
         private Frame.MyControls.LableLine txt_备注;
         private Frame.MyControls.LableLine txt_日期;
+        /// <summary>
+        /// A component without a parent control; Dispose releases it when the container does not
+        /// own it.
+        /// </summary>
         private DevComponents.DotNetBar.BalloonTip balloonTip_供应商;
         private Common.btn_SmallDoc btn_小资料;
         private Frame.MyControls.dgvToolButton dgvToolButton_表格设置;
@@ -148,27 +156,67 @@
 
         /// <summary>
         /// Holds DataGridViewRow references; it has no initializer, so it stays null until some
-        /// code assigns a list.
+        /// code assigns a list. A row taken out of its grid has no other owner, so Dispose releases
+        /// such rows and empties the list.
         /// </summary>
         private List<DataGridViewRow> lst_回收项;
 
         #endregion
 
         /// <summary>
-        /// Overrides the standard Form disposal so the component container is released together
-        /// with the form.
+        /// Overrides the standard Form disposal so the recycled rows, the menu, the balloon tip and
+        /// the component container are released together with the form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             // disposing is false on the finalizer path, where other managed objects must not be
-            // touched, so the container is disposed only on an explicit Dispose call.
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            // touched, so all of this is released only on an explicit Dispose call.
+            if (disposing)
+            {
+                ReleaseRecycledRows();
+                // Must come before the container: disposing it clears the Site of its members,
+                // and Site is what tells the two kinds of owner apart.
+                DisposeIfUncontained(contextMenuStrip_回收站);
+                DisposeIfUncontained(balloonTip_供应商);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // Runs on both paths and after the container, letting the base form release its child
             // controls and window handle last.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Disposes the recycled rows that are in no grid and empties the list. A row that has been
+        /// put back belongs to its grid again and is left alone.
+        /// </summary>
+        private void ReleaseRecycledRows()
+        {
+            if (lst_回收项 == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in lst_回收项)
+            {
+                if (row.DataGridView == null)
+                {
+                    row.Dispose();
+                }
+            }
+            lst_回收项.Clear();
+        }
+
+        /// <summary>
+        /// Disposes a component that no container owns; one with a Site is left to its container.
+        /// </summary>
+        private static void DisposeIfUncontained(System.ComponentModel.IComponent component)
+        {
+            if (component != null && component.Site == null)
+            {
+                component.Dispose();
+            }
+        }
     }
 }
